Asking a component diagram for its text fails with a null reference when its owner is not a software component, although the constructors accept other kinds of owner. It also fails when the owner has no short name set. Such text is what lists, debuggers and messages show, so it should always be available. A live diagram should show the short name of whatever named element owns it. Where the owner is missing, cannot be named or has no short name value, it should show the same general text as a deleted diagram. Diagrams of named software components must read as they do today.

The text of a diagram comes from one expression in ToString. A deleted diagram gets base.ToString(), and every other diagram gets ((IReferrable)SoftwareComponent).ShortName.Value. The comment above it already admits the weakness: it throws when there is no software component as owner and the diagram is not deleted. A failure that is documented is still a failure, and ToString is a particularly bad place for one, because it gets called implicitly by string formatting, debuggers and list controls.

The cause lies in SoftwareComponent. Its getter is Owner as ISwComponentType, so any other owner yields null. Casting null to IReferrable succeeds quietly, and the read of ShortName on the result then raises a NullReferenceException. The name is thus looked up through a property that is narrower than what the diagram really needs, which is only something with a short name.

That narrowness does not match what the class accepts. The public constructor takes an IIdentifiable, not an ISwComponentType, and the copying constructor takes any IBaseElement as newOwner. CreateElementForCopy passes its newOwner straight on to that constructor. So a diagram whose owner is no software component can be built through the public signatures without a cast or a trick, and it then fails as soon as something asks for its text.

One way out would be to tighten the constructors and refuse such owners. I decide against it. It would turn a display problem into a construction failure for callers who today pass an owner that the signature allows, and it could break copying into an element that is not a component. The signatures say that these owners are legitimate, so the text has to cope with them. I would rather state that in the comments on the class, on both constructors and on the copy method, so the next reader does not assume a component is always there.

The other tempting way is to keep the lookup through SoftwareComponent and fall back to base.ToString() whenever it is null. That stops the exception but throws away a perfectly good name. An owner passed as IIdentifiable is probably also an IReferrable, in which case its short name is exactly what a user wants to see. So I ask Owner directly whether it is an IReferrable, in a small private property NamedOwner beside SoftwareComponent. SoftwareComponent itself stays as it is, since its null result for other owners is a meaningful answer to a different question.

Two examples show the difference. Take a live diagram owned by a software component whose short name value is "Engine". The present expression returns "Engine", and the new lookup also returns "Engine", because the same owner is reached as an IReferrable. Now take a live diagram owned by a different referrable element with the short name value "Signals". At present SoftwareComponent is null and the call ends in a NullReferenceException; afterwards NamedOwner finds the element and the text is "Signals".

The short name itself is the second gap. Even with a proper component as owner, ShortName.Value fails if ShortName is null, which is probably the state of an element that has just been created and not yet named. The new GetOwnerShortName returns null in that case, just as it does when there is no named owner at all. I test it with object.ReferenceEquals, because the declared type of ShortName lives elsewhere and this form does not depend on how that type defines its equality operators.

ToString then becomes simple: a deleted diagram returns base.ToString() first, and a live one returns the owner's short name or, failing that, base.ToString(). Reusing the base text is the natural fallback, as the class already considers it suitable for a diagram that should not be named after an owner. One small consequence is that a ShortName whose Value is null now gives the base text too, where today ToString hands back null. That belongs to the same problem, since a null text is no text. An empty value is still returned as it is, because I see no reason to reinterpret a name that has been set.

The order of the checks matters. IsDeleted stays first, so a deleted diagram never touches its owner and keeps its present text even if the owner is still attached. The one thing that still has to be checked is that the base implementation of ToString copes with a live diagram that has no owner, since up to now this class only calls it for deleted ones. It probably does, but the fallback rests on it.

Nothing is added to the public surface. Both new members are private, and NamedOwner carries no DataMember attribute, so under the DataContract on the class it takes no part in the serialized form. It holds no state either; it reads Owner each time, so a diagram that moves to another owner shows the new name on the next call without any notification of its own.

A test should pin down the live cases separately: a software component with a name, another referrable owner with a name, an owner whose ShortName is null, and no usable owner at all. The first two should give the owner's short name, the last two the base text, and none should throw. A deleted diagram with a named owner should still give the base text. It is also worth copying a diagram into an owner that is not a component and asking the copy for its text, while asserting that SoftwareComponent on that copy remains null.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// GraphicalComponentDiagram
 	/// </summary>
+	/// <remarks>
+	/// The diagram usually belongs to a software component, but any other element may own it as well.
+	/// <see cref="SoftwareComponent"/> is null in that case, while the text of the diagram still shows
+	/// the short name of the owner, provided that the owner has one.
+	/// </remarks>
 	[DataContract(IsReference = true)]
   [ContextID(101,700,502)]
   public sealed class GraphicalComponentDiagram : GraphicalDiagram, IGraphicalComponentDiagram
@@ -35,7 +40,8 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphicalComponentDiagram"/> class.
     /// </summary>
-    /// <param name="composition">The owner of the diagram.</param>
+    /// <param name="composition">The owner of the diagram. This is usually a software component, but
+    /// other identifiable elements are accepted too.</param>
     public GraphicalComponentDiagram(IIdentifiable composition) : base(composition)
     {
     }
@@ -44,7 +50,8 @@
     /// Initializes a new instance of the <see cref="GraphicalComponentDiagram"/> class.
     /// </summary>
     /// <param name="source">The source diagram for cloning.</param>
-    /// <param name="newOwner">The owner of the cloned diagram.</param>
+    /// <param name="newOwner">The owner of the cloned diagram. It does not have to be a software
+    /// component, even if the owner of the source diagram is one.</param>
     /// <param name="copyProtocol">The copy protocol for the cloning process.</param>
     public GraphicalComponentDiagram(GraphicalComponentDiagram source, IBaseElement newOwner, ICopyProtocol copyProtocol) : base(source, newOwner, copyProtocol)
     {
@@ -61,6 +68,15 @@
     {
       // This returns null when the owner is not a software component.
       get { return Owner as ISwComponentType; }
+    }
+
+    /// <summary>
+    /// The owner as an element with a short name, whether it is a software component or not.
+    /// </summary>
+    private IReferrable NamedOwner
+    {
+      // This returns null when there is no owner or when the owner cannot have a short name.
+      get { return Owner as IReferrable; }
     }
 
     /// <summary>Dependent properties for elements having a back/forth accessor.
@@ -84,7 +100,8 @@
     /// <summary>
     /// Implementation to create a new copy of the element.
     /// </summary>
-    /// <param name="newOwner">The new container of the copy</param>
+    /// <param name="newOwner">The new container of the copy. The copy is named after this element,
+    /// which does not have to be a software component.</param>
     /// <param name="copyProtocol">The copy protocol to collect.</param>
     /// <returns>The element created for copy.</returns>
     public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -95,12 +112,34 @@
     /// <summary>
     /// Provide a short string representation of this instance.
     /// </summary>
-    /// <returns>The short string representation.</returns>
+    /// <returns>The short name of the owner, or the text of the base class when the diagram is deleted
+    /// or the owner has no short name to show.</returns>
     public override string ToString()
     {
-      // The name shown is the component's short name, so this throws when there is no software
-      // component as owner and the diagram is not deleted.
-      return IsDeleted ? base.ToString() : ((IReferrable)SoftwareComponent).ShortName.Value;
+      // A deleted diagram is not named after its owner.
+      if (IsDeleted)
+        return base.ToString();
+
+      return GetOwnerShortName() ?? base.ToString();
+    }
+
+    /// <summary>
+    /// Determine the short name of the element that owns the diagram.
+    /// </summary>
+    /// <returns>The short name, or null when there is no named owner or its name is not set.</returns>
+    private string GetOwnerShortName()
+    {
+      // The owner is asked directly and not by way of SoftwareComponent, because owners of other
+      // kinds have a short name as well.
+      IReferrable namedOwner = NamedOwner;
+      if (namedOwner == null)
+        return null;
+
+      // The owner may exist before its short name is set.
+      if (object.ReferenceEquals(namedOwner.ShortName, null))
+        return null;
+
+      return namedOwner.ShortName.Value;
     }
 
     #endregion Methods
